Once a countdown reaches a full day, neither cooldown formatter can show days and seconds together. GetCoolTimeStr drops the seconds, so the text stands still for up to a minute and looks frozen. GetCoolTimeStr2 keeps the seconds but never splits out days, so long waits read as a large hour count such as 25H:01M:01S. Callers of either formatter should be able to ask for days, hours, minutes and seconds in one text, e.g. 1D:01H:01M:01S. Shorter countdowns keep their current look, and calls that do not ask for this get exactly the text they get today.

The two formatters each give up something once a countdown is a day or longer. GetCoolTimeStr says in its own summary that seconds are dropped once a day is shown, and its day text does end at the minutes with an "M" label. GetCoolTimeStr2 writes hours, minutes and seconds with labels, but it puts the whole hour count in front and never divides it by 24. A screen that wants a long countdown to tick visibly and still be readable has no call that gives it both.

The value 90061 shows the gap well, since it is one day, one hour, one minute and one second. Today GetCoolTimeStr turns it into "1D:01H:01M" and GetCoolTimeStr2 turns it into "25H:01M:01S". The first text does not change again until the minute does, and the second leaves the player to work out the days. With the new option set, both give "1D:01H:01M:01S".

I add the choice as an optional bool on each method, defaulting to false, and do not change the existing texts. MainFrontController fills SaleTime and FestivalTime from GetCoolTimeStr and FestivalResetTime from GetCoolTimeStr2, and the tests expect "1D:01H:01M" and "25H:01M:01S" for 90061. Those calls pass one argument, so they keep compiling and keep their results. A default of true would quietly lengthen or reshape labels that were probably laid out for the present text.

One option on one method looks like enough at first, because the day texts come out identical. The methods still differ below a day, though: 65 gives "01:05" from the first and "01M:05S" from the second. A countdown that starts above a day and runs down should stay in the style its screen already uses, and switching formatter halfway would push that decision onto every caller. The two options get different names, secondsWithDays and foldDays, because each method lacks a different half of the result.

In GetCoolTimeStr the new piece belongs right after the minutes of the day text. That text ends in "M" with no separator, so the seconds bring their own leading ":" and an "S" label, padded to two digits like the parts before them. For 86465 the method gives "1D:00H:01M" today and "1D:00H:01M:05S" with the option. The form with no day part follows in the else branch, which I leave alone, so the option has no effect there.

In GetCoolTimeStr2 only the hour prefix has to vary, since minutes and seconds are written the same way in either case. When foldDays is set and hour is at least 24, I write the days, reduce hour to the remainder and pad it to two digits. Otherwise the present line runs, which leaves hours out entirely when they are 0. That omission must not carry over to the day form: 86400 has a remainder of 0 hours and should read "1D:00H:00M:00S", because a missing hour part after the days would be misleading. The minute and second lines sit one level too deep today, and I bring them to the method's level, since they now come after a real block.

A negative count never reaches 24 hours, so foldDays does nothing for it and the text is whatever the method gives today. Cleaning up expired countdowns is a separate question, and I leave it out. Both summaries need rewording, because "seconds are dropped" and "hours are not folded" become true only by default, and the opening comment can mention the combined form as well.

Tests should pin 90061 with each option set, next to the existing assertions without it. For foldDays the boundary deserves both sides: 86399 stays "23H:59M:59S" and 86400 becomes "1D:00H:00M:00S". I would also check that 65 with the option set still gives "01:05" and "01M:05S" respectively, which proves that short countdowns are untouched. A case such as 86465 through GetCoolTimeStr covers the padding of single-digit seconds.

@@ -1,7 +1,7 @@
 /*
  * Converts between seconds counts and DateTime, measured from the Unix epoch shifted by the local
- * zone offset. Formats cooldown seconds as countdown text, and checks whether a stored stamp falls
- * on the current day.
+ * zone offset. Formats cooldown seconds as countdown text, on request with days and seconds shown
+ * together, and checks whether a stored stamp falls on the current day.
  */
 using System;
 using UnityEngine;
@@ -28,9 +28,10 @@
 
         /// <summary>
         /// E.g. 90061 gives "1D:01H:01M", 3725 gives "1:02:05" and 65 gives "01:05"; seconds are
-        /// dropped once a day is shown.
+        /// dropped once a day is shown, unless secondsWithDays is set. With it set, 90061 gives
+        /// "1D:01H:01M:01S"; texts without a day part stay the same.
         /// </summary>
-        public static string GetCoolTimeStr(long coolTimes)
+        public static string GetCoolTimeStr(long coolTimes, bool secondsWithDays = false)
         {
             string time;
             var hour = (int)(coolTimes / 3600);
@@ -45,6 +46,10 @@
                 hour = hour % 24;
                 time += (hour >= 10 ? string.Empty + hour : "0" + hour) + "H:"; // 小时和“：”
                 time += (minute >= 10 ? string.Empty + minute : "0" + minute) + "M"; // 分钟
+                if (secondsWithDays)
+                {
+                    time += ":" + (second >= 10 ? string.Empty + second : "0" + second) + "S"; // “：”和秒
+                }
             }
             else
             {
@@ -56,18 +61,32 @@
             return time;
         }
         /// <summary>
-        /// Hours are not folded into days and each part is labelled; e.g. 3725 gives "1H:02M:05S"
-        /// and 65 gives "01M:05S".
+        /// Each part is labelled; e.g. 3725 gives "1H:02M:05S" and 65 gives "01M:05S". Hours are
+        /// not folded into days unless foldDays is set, so 90061 gives "25H:01M:01S" by default
+        /// and "1D:01H:01M:01S" with it set.
         /// </summary>
-        public static string GetCoolTimeStr2(long coolTimes)
+        public static string GetCoolTimeStr2(long coolTimes, bool foldDays = false)
         {
             string time ;
             var hour = (int)(coolTimes / 3600);
             var minute = (int)(coolTimes % 3600) / 60;
             var second = (int)((coolTimes % 3600) % 60);
+
+            if (foldDays && hour >= 24) // 天显示
+            {
+                var day = hour / 24;
+                time = day + "D:"; // 天
+
+                hour = hour % 24;
+                time += (hour >= 10 ? string.Empty + hour : "0" + hour) + "H:"; // 小时和“：”
+            }
+            else
+            {
                 time = hour != 0 ? hour + "H:" : string.Empty; // 小时和“：”
-                time += minute >= 10 ? minute + "M:" : "0" + minute + "M:"; // 分钟和 “：”
-                time += (second >= 10 ? string.Empty + second : "0" + second) + "S"; // 秒
+            }
+
+            time += minute >= 10 ? minute + "M:" : "0" + minute + "M:"; // 分钟和 “：”
+            time += (second >= 10 ? string.Empty + second : "0" + second) + "S"; // 秒
 
             return time;
         }
